A collection of favourites can be filled and walked, but it cannot answer the two obvious questions about its contents: which favourites a given user has for a given connection, and which favourite has a given id. Each screen has to write its own search over the ids. The collection should answer both questions itself, keeping its order and leaving its contents untouched.

BIFavouriteCollection adds nothing to ObservableCollection beyond ways of filling it, such as the single-record constructor that skips null. On the record side, BIFavourite carries its ids and its Fav_Collection, but nothing says whether a record is the one a caller wants. A screen holding a connection id and a user id must loop over the collection and compare both fields by hand. Callers do work with exactly these values: one sets Fav_Id and BI_Conn_Id from a menu entry and User_Id from the login credentials. A hand-written search that forgets the user half would quietly mix in another person's favourites.

I want the pair comparison to live on the record, as BelongsTo, because both ids are its own data and the rule should be written once. The collection then gets GetFavourites for the user and connection pair, and FindByFavId for a single id. A caller could filter with a query and pass the result to a constructor, but that still leaves the comparison in every screen. GetFavourites returns another BIFavouriteCollection instead of a bare sequence, so the result can be bound the same way as the full one. Plain loops are enough and need no new import.

Take three favourites with Fav_Id, BI_Conn_Id and User_Id of 11, 4, 7, then 12, 4, 9, then 13, 5, 7. Today the only way to get user 7's favourites on connection 4 is to walk all three and test two fields. With the new members, GetFavourites(4, 7) gives a collection holding only the favourite with id 11, since the second fails on the user and the third on the connection. FindByFavId(12) gives the second record, and FindByFavId(99) gives null.

When nothing matches, GetFavourites returns an empty collection, so it can be bound or looped over directly. FindByFavId has no such neutral value, so null is its answer and callers must check for it. Although the single-record constructor skips null, Add on an ObservableCollection accepts it, so both searches step over null entries. If two records share an id, the first one wins; that also applies to id 0, which any favourite has until its Fav_Id is set. The result of GetFavourites is a snapshot: it holds the same record objects, but later additions to the source do not appear in it. I put that in the comment, because someone binding to it could expect otherwise.

These are purely additional public members, so existing construction, filling and binding carry on as they are. Tests should pin down that both ids must match, that order is kept, that the returned records are the same instances, and that the source count is unchanged afterwards. They should also cover the empty result, the null answer for an unknown id, and a collection containing a null entry.

@@ -72,6 +72,12 @@
             }
         }
 
+        // True only when both the connection and the user are the given ones.
+        public bool BelongsTo(int connId, int userId)
+        {
+            return BI_Conn_Id == connId && User_Id == userId;
+        }
+
     }
     public class BIFavouriteCollection : System.Collections.ObjectModel.ObservableCollection<BIFavourite>
     {
@@ -99,5 +105,28 @@
             if (item != null) Add(item);
         }
 
+        // Returns the favourites of one user for one connection, in the order they have here. The
+        // result holds the same records but is a snapshot: later additions here do not reach it.
+        // It is empty, never null, when nothing matches.
+        public BIFavouriteCollection GetFavourites(int connId, int userId)
+        {
+            var result = new BIFavouriteCollection();
+            foreach (var item in this)
+            {
+                if (item != null && item.BelongsTo(connId, userId)) result.Add(item);
+            }
+            return result;
+        }
+
+        // Returns the first favourite with the given id, or null when there is none.
+        public BIFavourite FindByFavId(int favId)
+        {
+            foreach (var item in this)
+            {
+                if (item != null && item.Fav_Id == favId) return item;
+            }
+            return null;
+        }
+
     }
 }
